The host validation always treats the first active network interface as the one that belongs to the ZVM. Its addresses, gateway and DNS servers are recorded from that interface, and on vCenter the static-IP and gateway checks run against it too. A host whose management interface is not listed first cannot be migrated correctly. Callers need a way to name the interface that should be used, with matching that ignores case. If no active interface has that name, validation should fail with a clear message instead of quietly picking another interface. A host with no active interface at all should also end in a plain failure, not a crash.

Today `Validate` collects the active interfaces once through `NetworkInterfaceHelper.GetActiveNetworkInterfaces()`. After `RunValidators` succeeds, it always reads the configuration of `activeNetworkInterfaces[0]`. On vCenter the same index feeds `StaticIpAddressValidator` and `DefaultGatewayExistenceValidator`, and the inline comment says so. So "the ZVM's interface" simply means "whatever the helper returns first". That order comes from the operating system, and the operator has no control over it. On a host with more than one active interface, the recorded IP address and subnet mask can belong to the wrong network. `KubernetesIPAddressRangeCompatibilityValidator` later reads them from `MigrationSettings`, so a later step would then check the wrong range.

There is a second, smaller weakness on the same path. On Azure and AWS the list goes to `PublicCloudZcaPrimaryNicDetachedValidator`, but nothing guards the later `activeNetworkInterfaces[0]`. If that validator and the others pass with an empty list, the indexer throws `ArgumentOutOfRangeException` instead of returning false with a message. The vCenter branch already avoids the indexer when the list is empty, but the final lookup does not. Once I replace the bare index with a selected interface, "no interface selected" becomes an explicit state, and I have to handle it anyway.

I am adding a settable `PreferredNetworkInterfaceName` property. A constructor argument or a new setting in `Tweaks` would also work. The caller builds the manager with `new()` and then calls `Validate(out string message)`. A property keeps that line compiling unchanged and allows an object initializer where a caller wants a preference. `Tweaks` is defined elsewhere, and I should not grow a global switch for what is really a per-run choice. When the property is null or empty, selection falls back to the first active interface, so existing callers behave exactly as before on every host that has at least one active interface.

The matching is done by a private `TrySelectZvmNetworkInterface` helper. It compares `NetworkInterface.Name` with `StringComparison.OrdinalIgnoreCase`, because interface names are typed by people and case should not matter. That needs `using System;`. I use a plain loop rather than pulling in LINQ for a single lookup. If a name is given and no active interface carries it, the helper returns false with a message that quotes the name. `Validate` then returns immediately, before any validator runs. I chose to fail early because a wrong name is a configuration mistake. Falling back to the first interface would bring back exactly the silent choice the task wants to remove.

The selected interface replaces `activeNetworkInterfaces[0]` in three places: the vCenter static-IP check, the vCenter default-gateway check, and the final `GetNetworkConfigurationForInterface` call. The validators and the stored configuration therefore always talk about the same interface, which the old comment stressed as well. I rewrite that comment so it no longer claims the first interface is used. `SingleIpAddressValidator` and `PublicCloudZcaPrimaryNicDetachedValidator` still receive the whole list, because their rules are about the host as a whole. On vCenter the single-IP rule probably still rejects hosts with several addressed interfaces, so the preference is likely to matter most on the cloud platforms. I leave that rule alone because changing it is a separate decision.

After `RunValidators` succeeds, a null selected interface can only mean the list was empty and no preference was set. I return false with the message "No active network interface was found on the ZVM host." instead of indexing into the empty list. The comment above `RunValidators` changes to say that `errorMessage` may carry this message too, and that nothing is written in either failure case. On success I also record the chosen interface's name in a new `NetworkInterfaceNameAssociatedWithZvm` property. It sits next to the other properties that are set only by a successful `Validate` call, so the view model or a log can show which adapter was picked. The file header comment is updated to describe the selection instead of "the first active interface".

Take a host whose active interfaces come back as "Ethernet0" (10.0.0.5) and "Ethernet1" (192.168.1.20), with the preference set to "ethernet1". Today the manager records 10.0.0.5 and its mask, because the preference does not exist. With the change, the case-insensitive match picks "Ethernet1". On success it records 192.168.1.20 and that adapter's mask, gateway and DNS servers, and `NetworkInterfaceNameAssociatedWithZvm` is "Ethernet1". If the preference is "Ethernet9" instead, `Validate` returns false with "The network interface 'Ethernet9' was not found among the active network interfaces of the ZVM host." and no validator runs.

Now take an AWS host with no active interfaces and no preference, where the other validators happen to pass. Today the code throws `ArgumentOutOfRangeException` at the indexer. After the change, `Validate` returns false with the no-interface message. The caller builds its result from the boolean and the message, so it gets an ordinary failure. It also never reaches the code that calls `ToString()` on the still-null properties.

Some things stay as they are. The order of validators, their messages, the disk-space switch and the peer-site flags copied into `MigrationSettings` do not change. The only new early return before any validator runs happens when a caller sets a name that does not match. With no preference, the selection returns `activeNetworkInterfaces[0]`, which is the same object as before. The caller's use of `DnsServersAssociatedWithZvm` and the other properties is unaffected.

Tests should pin down several cases. With no preference, the first interface is chosen and the stored values match those of the first interface. A preference that differs only in case selects the matching adapter, both for the vCenter interface checks and for the stored settings. An unknown name fails before any validator runs and the message contains the name. An empty list on a cloud platform returns false rather than throwing. A failed `RunValidators` run should still leave every property, including the new name property, null.

@@ -3,11 +3,14 @@
  * network settings for later steps. Validate collects the active network interfaces once and
  * builds a list of validators used on every platform. It then adds platform-specific checks and an
  * optional disk-space check, and hands the list to RunValidators. Only on success does it read the
- * configuration of the first active interface and write it to this object's properties and to
+ * configuration of the selected interface (the active interface named by
+ * PreferredNetworkInterfaceName, or otherwise the first active interface) and write it to this
+ * object's properties and to
  * MigrationSettings, together with the peer-site flags gathered by the peer-site validator.
  * KubernetesIPAddressRangeCompatibilityValidator later reads the IP address and subnet mask from
  * MigrationSettings.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -26,10 +29,19 @@
         public IPAddress SubnetMaskAssociatedWithZvm { get; private set; }
         public IPAddress GatewayAssociatedWithZvm { get; private set; }
         public IPAddress[] DnsServersAssociatedWithZvm { get; private set; }
+        public string NetworkInterfaceNameAssociatedWithZvm { get; private set; }
+
+        /// <summary>
+        /// Name of the active network interface whose configuration should be recorded for the ZVM.
+        /// When null or empty, the first active interface is used. The comparison ignores case. If no
+        /// active interface carries this name, Validate fails without running the validators.
+        /// </summary>
+        public string PreferredNetworkInterfaceName { get; set; }
 
         public override bool Validate(out string errorMessage)
         {
             List<NetworkInterface> activeNetworkInterfaces = NetworkInterfaceHelper.GetActiveNetworkInterfaces();
+            if (!TrySelectZvmNetworkInterface(activeNetworkInterfaces, out NetworkInterface zvmNetworkInterface, out errorMessage)) return false;
             var zvmAccessor = new ZvmLocalAccessor();
 
             // Kept in its own variable because its HasPeerSiteUsingDnsName and
@@ -52,13 +64,13 @@
                 case PlatformType.VCenter:
                     validators.Add(new VCenterSettingsValidator(zvmAccessor));
                     validators.Add(new SingleIpAddressValidator(activeNetworkInterfaces));
-                    // The interface-specific checks look only at the first active interface, which
-                    // is also the one whose configuration is stored below; with an empty list they
-                    // are not added.
-                    if (activeNetworkInterfaces.Count > 0)
+                    // The interface-specific checks look only at the selected interface (see
+                    // PreferredNetworkInterfaceName), which is also the one whose configuration is
+                    // stored below; when there is no active interface they are not added.
+                    if (zvmNetworkInterface != null)
                     {
-                        validators.Add(new StaticIpAddressValidator(activeNetworkInterfaces[0]));
-                        validators.Add(new DefaultGatewayExistenceValidator(activeNetworkInterfaces[0]));
+                        validators.Add(new StaticIpAddressValidator(zvmNetworkInterface));
+                        validators.Add(new DefaultGatewayExistenceValidator(zvmNetworkInterface));
                     }
                     break;
                 case PlatformType.Azure:
@@ -72,13 +84,20 @@
                 validators.Add(new FreeDiskSpaceValidator(zvmAccessor, new FreeDiskSpaceChecker()));
             }
 
-            // On failure, errorMessage carries the message from RunValidators, and none of the
-            // properties or settings below are written.
+            // On failure, errorMessage carries the message from RunValidators, or explains that no
+            // active network interface exists, and none of the properties or settings below are written.
             if (!RunValidators(validators, out errorMessage)) return false;
 
+            if (zvmNetworkInterface == null)
+            {
+                errorMessage = "No active network interface was found on the ZVM host.";
+                return false;
+            }
+
             (IPAddress ipAddressAssociatedWithZvm, IPAddress subnetMaskAssociatedWithZvm, IPAddress gatewayAssociatedWithZvm, IPAddress[] dnsServersAssociatedWithZvm) =
-                NetworkInterfaceHelper.GetNetworkConfigurationForInterface(activeNetworkInterfaces[0]);
+                NetworkInterfaceHelper.GetNetworkConfigurationForInterface(zvmNetworkInterface);
 
+            NetworkInterfaceNameAssociatedWithZvm = zvmNetworkInterface.Name;
             IpAddressAssociatedWithZvm = ipAddressAssociatedWithZvm;
             SubnetMaskAssociatedWithZvm = subnetMaskAssociatedWithZvm;
             GatewayAssociatedWithZvm = gatewayAssociatedWithZvm;
@@ -90,5 +109,28 @@
             MigrationSettings.ReplacePeerSiteDnsNameWithIPAddress = peerSitePropertiesValidator.HasPeerSiteUsingHostnameWhichIsNotFullyQualified;
             return true;
         }
+
+        private bool TrySelectZvmNetworkInterface(List<NetworkInterface> activeNetworkInterfaces, out NetworkInterface selectedInterface, out string errorMessage)
+        {
+            errorMessage = null;
+            if (string.IsNullOrEmpty(PreferredNetworkInterfaceName))
+            {
+                selectedInterface = activeNetworkInterfaces.Count > 0 ? activeNetworkInterfaces[0] : null;
+                return true;
+            }
+
+            foreach (NetworkInterface networkInterface in activeNetworkInterfaces)
+            {
+                if (string.Equals(networkInterface.Name, PreferredNetworkInterfaceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedInterface = networkInterface;
+                    return true;
+                }
+            }
+
+            selectedInterface = null;
+            errorMessage = $"The network interface '{PreferredNetworkInterfaceName}' was not found among the active network interfaces of the ZVM host.";
+            return false;
+        }
     }
 }
